When the Deepgram connection drops, live audio keeps going into a fixed-size buffer that discards its oldest frame when full. A short reconnect is covered, but a longer backoff wait, or a socket that sends too slowly, loses speech. Nothing logs or shows that loss. Users see "reconnected" and assume the transcript is complete, even though part of the conversation was never sent.

Count the audio the buffer discards. Show users a warning with roughly how many seconds were skipped, both when a connection resumes and when a connection ends. Also log the total loss for the whole stream.

StreamAsync puts incoming frames into a bounded channel with capacity AudioBufferCapacity (256) and FullMode DropOldest. The audio reader task calls TryWrite for every frame. In DropOldest mode that call always succeeds, so once the buffer is full each new frame silently pushes out the oldest one. The comment on the constant describes this as a deliberate choice: the reader must never wait on a slow or reconnecting socket. I agree with that choice and keep it. What is missing is any record of the frames that get pushed out.

Reconnects use BackoffFor with ApplyJitter. The fourth failure in a row waits 8 s times a factor in [0.8, 1.2), so between 6.4 s and just under 9.6 s. Later failures wait about 10 s. During that wait no send loop reads the channel. Take frames of 20 ms of 16 kHz mono linear16, which is 640 bytes each. The 256-frame buffer then holds 5.12 s of audio. An 8 s wait therefore loses roughly 3 s of speech, plus whatever the handshake takes. After that the session loop publishes "Status_SttResumed" with "{speaker} transcription reconnected", and the user has no hint that anything is missing. The same loss can happen while connected: if SendAsync is slower than real time, the buffer fills and starts dropping there too.

The channels library already exposes the exact event I need. Channel.CreateBounded has an overload that takes an itemDropped callback, which is invoked with each frame that DropOldest discards. I use it. The alternatives are to change FullMode to Wait, or to compare TryWrite results against the reader's progress. Wait would stall the audio reader and, through it, the capture pipeline, which is exactly what the existing comment rules out. TryWrite gives no signal at all in DropOldest mode. So the callback is the only precise source of drop information.

The callback runs on the audio reader task, and the totals are read from the session loop, so the counting lives in a small private nested class, AudioDropTracker. It keeps frame and byte totals with Interlocked.Add and Interlocked.Increment, and reads them with Interlocked.Read. It also remembers how much has already been reported. TakeUnreported returns only what has been dropped since the previous call. Only the session loop calls it, one call after another, so the "reported" fields need no interlocking.

Record adds the bytes before it increments the frame count, and TakeUnreported reads frames before bytes. A drop racing with a report can therefore show up in the byte total one call early, but never a frame without its bytes. For a warning that says "about N seconds", that is fine.

Users care about time, not frame counts. I record the PCM length of each dropped frame. Since the file does not pin down the exact type of Pcm, I convert it to ReadOnlyMemory<byte> before taking its Length. That conversion exists for byte arrays, array segments and memory types alike, and all of these are types SendAsync accepts. A new internal static PcmDuration(bytes, sampleRate, channels) converts bytes to a TimeSpan. The URL always says encoding=linear16, so the rate is two bytes per sample per channel. PcmDuration returns TimeSpan.Zero when the bytes-per-second figure is not positive, rather than dividing by zero. For example, 96000 bytes at 16000 Hz mono is 32000 bytes per second, so the result is 3.0 s. The same 96000 bytes at two channels gives 1.5 s. Because it is internal and static like BackoffFor, a test can pin these values directly.

Reporting goes through one private helper, ReportDroppedAudio(drops, speaker). It takes the unreported totals and returns at once if no frames were dropped. Otherwise it logs a warning with the frame count and seconds, and publishes a Warning StatusEvent from source "stt". The message is "{speaker} transcription skipped about {seconds:F1}s of audio" with the new key "Status_SttAudioDropped". That key probably needs a localized string wherever the other Status_Stt keys live. Until then the Message text serves as the fallback, just as it does for the existing keys.

The session loop calls the helper in two places. The first is right after a successful connect, after the optional "reconnected" status. That covers audio lost while there was no connection: during the backoff wait, during credential resolution, or during a failed handshake. The message order is "reconnected" followed by "skipped about 3.0s". The second is after a session has been torn down and its close handshake attempted, but only if the outer token is not cancelled. That covers drops while connected, where the socket could not keep up, and drops on a final session that ends with end of audio or an Error frame, with no later connect to report them.

Guarding the teardown report with ct.IsCancellationRequested keeps a user-initiated stop from producing a warning toast. Any frames left unreported in that case, and any dropped after the last report, still show up in the stream-wide total. If a connection fails with an exception, the teardown call is skipped because the exception leaves the try. Its drops then carry into the next successful connect and are reported together with the outage loss, so nothing is counted twice or lost.

StreamAsync's finally already waits for the session loop and then the audio reader before it decrements _activeStreams. At that point the drop callback can no longer fire. That is where I log the stream's total frames and seconds at information level, and only when anything was dropped. The audio reader has finished by then, so the totals are final.

The no-credential path returns before any connect. It publishes nothing about drops, and the total is logged only if the buffer filled before the finally cancelled the reader. That is accurate: audio really was discarded, and it is only a log line. The end-of-audio path is unchanged: completing the channel still produces CloseStream, and the drop callback never fires for frames the reader wrote after the send loop caught up.

Three comments need mending. The one on AudioBufferCapacity should say that discarded frames are now counted and reported. The one above the channel creation should explain the callback. The new call sites get short comments saying which loss each one covers. BuildUrl, the backoff schedule, the announce and deduplication logic, and every existing status text and key stay as they are. The only thing callers can observe is the new warning status and the new log lines.

Tests should check PcmDuration with the values above, including the zero and non-positive bytes-per-second cases. For the tracker, two drops of 640 bytes followed by TakeUnreported should give (2, 1280), a second call should give (0, 0), and the totals should still read 2 and 1280. An end-to-end test with a stub credential provider that fails once would ideally check that a flooded buffer leads to exactly one "Status_SttAudioDropped" after the reconnect. That is harder to make deterministic, so the pure pieces carry most of the weight.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Frames held between the audio reader and the send loop; with DropOldest a full buffer
     /// discards its oldest frame, so the reader never waits on a slow or reconnecting socket.
+    /// Discarded frames are counted and surfaced as a warning with the length of audio skipped.
     /// </summary>
     private const int AudioBufferCapacity = 256;
 
@@ -100,6 +101,18 @@
         return TimeSpan.FromSeconds(Math.Min(10, Math.Pow(2, attempt - 1)));
     }
 
+    /// <summary>
+    /// Length of the given number of linear16 PCM bytes: two bytes per sample per channel, e.g.
+    /// 96000 bytes at 16000 Hz mono is 3 seconds. A non-positive rate or channel count gives zero.
+    /// </summary>
+    internal static TimeSpan PcmDuration(long bytes, int sampleRate, int channels)
+    {
+        var bytesPerSecond = (long)sampleRate * channels * 2;
+        return bytesPerSecond <= 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds((double)bytes / bytesPerSecond);
+    }
+
     public async IAsyncEnumerable<TranscriptEvent> StreamAsync(
         IAsyncEnumerable<AudioFrame> audio,
         SttOptions options,
@@ -133,13 +146,17 @@
         // The single writer is the audio reader task and the single reader is whichever session's
         // send loop is running; the channel outlives individual connections, so frames left unsent
         // survive a reconnect.
+        // Every frame DropOldest discards passes through the callback, which runs on the audio
+        // reader task; the session loop reports the totals so skipped speech is never silent.
+        var drops = new AudioDropTracker();
         var audioChannel = System.Threading.Channels.Channel.CreateBounded<AudioFrame>(
             new System.Threading.Channels.BoundedChannelOptions(AudioBufferCapacity)
             {
                 SingleReader = true,
                 SingleWriter = true,
                 FullMode = System.Threading.Channels.BoundedChannelFullMode.DropOldest,
-            });
+            },
+            dropped => drops.Record(((ReadOnlyMemory<byte>)dropped.Pcm).Length));
 
         // Unbounded, so the receive loop's TryWrite never drops a transcript while the channel is
         // open.
@@ -186,7 +203,7 @@
         Interlocked.Increment(ref _activeStreams);
 
         var sessionLoop = Task.Run(() =>
-            RunSessionLoopAsync(options, languageParam, audioChannel.Reader, results.Writer, sessionLoopCts.Token), ct);
+            RunSessionLoopAsync(options, languageParam, audioChannel.Reader, results.Writer, drops, sessionLoopCts.Token), ct);
 
         try
         {
@@ -222,6 +239,18 @@
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Deepgram audio reader for {Speaker} ended with an exception", options.Speaker);
+            }
+
+            // The reader has stopped, so no further drops can be recorded and the totals are final;
+            // this also covers drops that were never reported because the stream was cancelled.
+            var droppedFrames = drops.TotalFrames;
+            if (droppedFrames > 0)
+            {
+                _logger.LogInformation(
+                    "Deepgram audio buffer for {Speaker} dropped {Frames} frames ({Seconds:F1}s) over the stream",
+                    options.Speaker,
+                    droppedFrames,
+                    PcmDuration(drops.TotalBytes, AudioFormat.OutputSampleRate, AudioFormat.OutputChannels).TotalSeconds);
             }
 
             // The last stream to finish clears the flag, so a later session that again finds no
@@ -254,6 +283,28 @@
     }
 
     /// <summary>
+    /// Publishes one warning for the frames the audio buffer discarded since the previous report,
+    /// with the length of audio they held; nothing is logged or published when none were dropped.
+    /// </summary>
+    private void ReportDroppedAudio(AudioDropTracker drops, Speaker speaker)
+    {
+        var (frames, bytes) = drops.TakeUnreported();
+        if (frames <= 0)
+        {
+            return;
+        }
+        var lost = PcmDuration(bytes, AudioFormat.OutputSampleRate, AudioFormat.OutputChannels);
+        _logger.LogWarning(
+            "Deepgram audio buffer for {Speaker} dropped {Frames} frames ({Seconds:F1}s)",
+            speaker, frames, lost.TotalSeconds);
+        _bus.Publish(new StatusEvent(
+            Source: "stt",
+            Level: StatusLevel.Warning,
+            Message: $"{speaker} transcription skipped about {lost.TotalSeconds:F1}s of audio",
+            MessageKey: "Status_SttAudioDropped"));
+    }
+
+    /// <summary>
     /// Each pass of the while loop is one connection attempt. Every exit path, whether return,
     /// break or exception, reaches the finally that completes the results channel and so ends
     /// StreamAsync's enumeration.
@@ -263,6 +314,7 @@
         string languageParam,
         System.Threading.Channels.ChannelReader<AudioFrame> audio,
         System.Threading.Channels.ChannelWriter<TranscriptEvent> results,
+        AudioDropTracker drops,
         CancellationToken ct)
     {
         var speaker = options.Speaker;
@@ -325,6 +377,9 @@
                             Message: $"{speaker} transcription reconnected",
                             MessageKey: "Status_SttResumed"));
                     }
+                    // Audio discarded while nothing drained the buffer, e.g. during the backoff
+                    // wait or a failed handshake, is reported once the stream flows again.
+                    ReportDroppedAudio(drops, speaker);
 
                     // Per-connection token: cancelling it stops both loops of this session without
                     // cancelling the outer token.
@@ -356,6 +411,12 @@
                         }
                         catch { }
                     }
+                    // Covers drops while connected, when the socket could not keep up, and on a
+                    // final session with no later connect; a user-initiated stop stays quiet.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        ReportDroppedAudio(drops, speaker);
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -659,4 +720,39 @@
             _logger.LogWarning(ex, "Deepgram receive loop error");
         }
     }
+
+    /// <summary>
+    /// Counts frames and PCM bytes discarded by the audio buffer's DropOldest policy. Drops are
+    /// recorded on the audio reader task and read by the session loop, so the totals are
+    /// interlocked; only the session loop takes unreported counts, one call after another.
+    /// </summary>
+    private sealed class AudioDropTracker
+    {
+        private long _frames;
+        private long _bytes;
+        private long _reportedFrames;
+        private long _reportedBytes;
+
+        public long TotalFrames => Interlocked.Read(ref _frames);
+
+        public long TotalBytes => Interlocked.Read(ref _bytes);
+
+        public void Record(int byteCount)
+        {
+            // Bytes first, so a concurrent report never sees a frame without its bytes.
+            Interlocked.Add(ref _bytes, byteCount);
+            Interlocked.Increment(ref _frames);
+        }
+
+        // Returns what was dropped since the previous call and marks it as reported.
+        public (long Frames, long Bytes) TakeUnreported()
+        {
+            var frames = Interlocked.Read(ref _frames);
+            var bytes = Interlocked.Read(ref _bytes);
+            var unreported = (frames - _reportedFrames, bytes - _reportedBytes);
+            _reportedFrames = frames;
+            _reportedBytes = bytes;
+            return unreported;
+        }
+    }
 }
